Reading any one property of ProviderRegistry today constructs all ten character tables, so code that only wants TextPrimary also pays for the tables behind Flag, Map, Toggle and the rest. It also ties them together: if one table's constructor throws, every property becomes unusable. A table should be constructed only when a property that returns it is first read. A failing constructor should affect only its own properties and surface as its own exception, again on each later read. Property names and types, the aliasing of the four Text properties, and one shared instance per table, also across threads, must stay.

The registry keeps ten static readonly fields of type CharTableBase, each with an initializer that constructs a table directly, and the getters simply return those fields. Static field initializers of one class are not independent: the runtime runs them together, as a single type initialization, no later than the first read of any of the fields. So the unit of construction is the whole registry, although what a caller asks for is always a single table.

Take a caller that reads only TextPrimary. Under the present lines that read needs characterTable, which forces the initialization, which constructs CharacterTable and then the other nine, ending with CharWidthTable. Ten tables exist and one is used. I want that read to construct CharacterTable and nothing else. If the caller then reads TextBackup, it should get the same object with no further construction, and a later read of Toggle should construct CharCodeMap3, making two tables in total.

The second cost is failure coupling. Suppose the CharCodeMap3 constructor throws. Today the exception escapes from the type initialization, the runtime wraps it in a TypeInitializationException, and from then on every property fails, including TextPrimary, whose table has nothing wrong with it. The message a caller gets names ProviderRegistry, and the real cause sits in the inner exception. With construction split per table, TextPrimary works normally, and only Toggle throws, with the exception the constructor raised.

I use Lazy<CharTableBase> for each field, with a small lambda that constructs the table, and let each getter return Value. The constructor that takes only a factory uses the mode in which one thread runs the factory while others wait for its result. That matters because the class comment says any state held inside a table is seen by every caller, so two threads racing on the first read must not end up with two different tables. Type initialization gives that guarantee today, and this mode keeps it without any lock written in the registry.

The obvious alternative is a null check in each getter that assigns the field on demand. It would cost the readonly modifier and would need locking to hold the single-instance promise, repeated for ten tables. Another option is one nested static class per table. It is thread-safe as well, but it adds ten types, the exception would still arrive wrapped, and without an explicit static constructor in each one the runtime is free to initialize it earlier than the read. A generic holder with a new() constraint would be shorter, but it demands public parameterless constructors, and the present calls only prove that the constructors are accessible from here. Lazy with explicit lambdas keeps exactly the constructor calls already in use.

Aliasing needs care. TextPrimary, TextSecondary, TextFallback and TextBackup all return characterTable, and they must go on sharing one object. Since all four read Value from the same Lazy field, whichever is read first constructs the table and the other three return it. I keep the field names as they are, so the mapping from property to table is untouched: Number still goes to charFlagLookup, and Date to charCodeTable. The comment above the four Text properties remains true.

A failing constructor deserves a precise statement. With a factory and this mode, Lazy remembers the exception and throws it again on each later read, without running the constructor a second time. That matches today in one respect, since a failed type initialization is not retried either. The difference is the exception type and the reach of the failure. Any caller that catches TypeInitializationException around one of these properties would have to change; I consider that unlikely, but it should be checked.

Construction order also changes, from the fixed textual order of the fields to the order of first reads. That is harmless as long as the tables are independent, which is probably so, given that each is constructed without arguments, but the constructors should be checked for shared static state. A constructor that itself reads this registry is the sharper case. Today it could see null for a field initialized further down; afterwards it would get a properly constructed table, unless the reads form a cycle, in which case Lazy throws InvalidOperationException.

The rest is small. Lazy lives in the System namespace, so the file needs that import, and the project has to target .NET Framework 4 or later, which I still have to confirm. The type initializer keeps running on first use, but it now allocates only ten wrappers and their delegates. Each getter gains one Value call, which is cheap once the table exists. Two comments become wrong and need rewriting: the class summary, which says the tables are built by static field initializers, and the one above the fields, which says the readonly references alone explain the stable instances.

A test should pin down that the four Text properties return the same reference, that repeated reads of every property do too, and that parallel first reads of one property agree on a single object. Laziness can be checked through IsValueCreated on the private fields by reflection: after reading only TextPrimary, characterTable reports true and charCodeMap3 reports false. Because the state is static, that check needs a fresh process or application domain, otherwise an earlier test may already have read Toggle.

@@ -1,8 +1,12 @@
+using System;
+
 /// <summary>
 /// Hands out shared character-table instances through named static properties, all typed as
-/// CharTableBase. Ten tables are built once by static field initializers and never replaced. Each
-/// getter returns one of them, so several properties can alias the same object, and any state held
-/// inside a table is seen by every caller.
+/// CharTableBase. Each of the ten tables is built on the first read of a property that returns it
+/// and is never replaced. Reading one property does not build the tables behind the others, and a
+/// table whose constructor throws affects only the properties that return it. Each getter returns
+/// one of the ten, so several properties can alias the same object, and any state held inside a
+/// table is seen by every caller.
 /// </summary>
 internal static class ProviderRegistry {
     /// <summary>
@@ -11,32 +15,32 @@
     /// </summary>
     internal static CharTableBase TextPrimary {
         get {
-            return characterTable;
+            return characterTable.Value;
         }
     }
     internal static CharTableBase TextSecondary {
         get {
-            return characterTable;
+            return characterTable.Value;
         }
     }
     internal static CharTableBase TextFallback {
         get {
-            return characterTable;
+            return characterTable.Value;
         }
     }
     internal static CharTableBase TextBackup {
         get {
-            return characterTable;
+            return characterTable.Value;
         }
     }
     internal static CharTableBase Flag {
         get {
-            return charCodeMap;
+            return charCodeMap.Value;
         }
     }
     internal static CharTableBase List {
         get {
-            return charTypeTable;
+            return charTypeTable.Value;
         }
     }
     /// <summary>
@@ -44,50 +48,52 @@
     /// </summary>
     internal static CharTableBase Number {
         get {
-            return charFlagLookup;
+            return charFlagLookup.Value;
         }
     }
     internal static CharTableBase Date {
         get {
-            return charCodeTable;
+            return charCodeTable.Value;
         }
     }
     internal static CharTableBase Byte {
         get {
-            return charWidthTable;
+            return charWidthTable.Value;
         }
     }
     internal static CharTableBase Path {
         get {
-            return charCodeMap2;
+            return charCodeMap2.Value;
         }
     }
     internal static CharTableBase Stream {
         get {
-            return charValueTable;
+            return charValueTable.Value;
         }
     }
     internal static CharTableBase Map {
         get {
-            return charValueTable2;
+            return charValueTable2.Value;
         }
     }
     internal static CharTableBase Toggle {
         get {
-            return charCodeMap3;
+            return charCodeMap3.Value;
         }
     }
     /// <summary>
-    /// The readonly references are assigned once, so each property always yields the same instance.
+    /// Each factory runs at most once, even when several threads make the first read together, so
+    /// each property always yields the same instance. A constructor that throws is not retried; its
+    /// exception is thrown again on every later read.
     /// </summary>
-    private static readonly CharTableBase characterTable = new CharacterTable();
-    private static readonly CharTableBase charCodeMap = new CharCodeMap();
-    private static readonly CharTableBase charTypeTable = new CharTypeTable();
-    private static readonly CharTableBase charCodeTable = new CharCodeTable();
-    private static readonly CharTableBase charFlagLookup = new CharFlagLookup();
-    private static readonly CharTableBase charCodeMap2 = new CharCodeMap2();
-    private static readonly CharTableBase charValueTable = new CharValueTable();
-    private static readonly CharTableBase charCodeMap3 = new CharCodeMap3();
-    private static readonly CharTableBase charValueTable2 = new CharValueTable2();
-    private static readonly CharTableBase charWidthTable = new CharWidthTable();
+    private static readonly Lazy<CharTableBase> characterTable = new Lazy<CharTableBase>(() => new CharacterTable());
+    private static readonly Lazy<CharTableBase> charCodeMap = new Lazy<CharTableBase>(() => new CharCodeMap());
+    private static readonly Lazy<CharTableBase> charTypeTable = new Lazy<CharTableBase>(() => new CharTypeTable());
+    private static readonly Lazy<CharTableBase> charCodeTable = new Lazy<CharTableBase>(() => new CharCodeTable());
+    private static readonly Lazy<CharTableBase> charFlagLookup = new Lazy<CharTableBase>(() => new CharFlagLookup());
+    private static readonly Lazy<CharTableBase> charCodeMap2 = new Lazy<CharTableBase>(() => new CharCodeMap2());
+    private static readonly Lazy<CharTableBase> charValueTable = new Lazy<CharTableBase>(() => new CharValueTable());
+    private static readonly Lazy<CharTableBase> charCodeMap3 = new Lazy<CharTableBase>(() => new CharCodeMap3());
+    private static readonly Lazy<CharTableBase> charValueTable2 = new Lazy<CharTableBase>(() => new CharValueTable2());
+    private static readonly Lazy<CharTableBase> charWidthTable = new Lazy<CharTableBase>(() => new CharWidthTable());
 }
